Tapping a row in the data grid can do the wrong thing when the item takes a moment to load. If the user taps a second row in single-click mode before the first has arrived, both items are opened, and the slower one ends up last even if it was tapped first. If multi-select is switched on or off during the wait, the tap is treated as if it had been made in the new mode. A tap should only act in the mode it was made in, and in single-click mode only the latest row tap should count. Multi-select must keep every tap while the mode holds. Ignored taps should be logged.

Execute is an async void method with one await in the middle that matters here: it takes the id from the tapped row and waits for Master.Get. Everything after that point assumes the world is as it was when the finger came down. Nothing stops the user from tapping again or changing the mode during the wait, and the present lines have no way to notice either.

The first symptom is in single-click mode. Say the user taps the row with id 7, sees nothing happen, and taps the row with id 9. Two calls to Execute are now waiting. If 9 comes back first and 7 second, the present lines call OnClickAsSingle for 9 and then for 7, so the item the user moved away from is handled last. Even when the answers come in order, both items are handled although the user wants one. A quick double tap on one row has the same effect with the same item twice, provided the second tap lands before the first fetch ends.

The second symptom comes from where the mode is read. IsMultiSelectEnabled is checked only after the fetch. A tap on 7 made with the property false, followed by a switch to true before the item arrives, skips OnClickAsSingle and goes down the multi-select path. The reverse is just as odd: a tap meant to select a row opens it because the user left multi-select in the meantime.

Both have one cause, so I want one answer: remember at the tap what the tap meant, and ask after the fetch whether that still holds. I take a running number and the current mode just before the await. Afterwards a small helper, IsStale, compares them with lastTapNumber and the current mode. With the example above, 7 gets number 1 and 9 gets number 2. When 9 returns, 2 equals the last number and it is handled. When 7 returns, 1 differs from 2, so it is logged and dropped. For the mode switch, the remembered false differs from the current true, and the tap on 7 is dropped as well.

I considered a busy flag that refuses new taps while one is loading. That would also stop the double handling, but it keeps the first tap and throws away the correction, which is the wrong way round for someone who has just hit the wrong row. It would also leave the grid dead for as long as a slow fetch lasts, and it needs care to be reset if the fetch throws. A number that only goes up has no such state to clean up.

For a changed mode I could instead carry on in the remembered mode. I prefer dropping the tap. Opening an item while the user has begun selecting rows would interrupt them, and passing a row to OnClickAsMultiple after multi-select has been turned off would probably touch a selection the view model regards as finished. Doing nothing is the least surprising result, and the user can simply tap again.

Multi-select must not follow the latest-tap rule, because each tap there stands for its own row. With the property true throughout, taps on 7 and 9 both reach OnClickAsMultiple, as they do now. Their order still depends on which fetch ends first; I leave that alone. The number is nevertheless taken in both modes, so a single tap stays outdated if the user switches to multi-select, taps a row and switches back before it loads.

The not-found check stays ahead of the new one, so a missing id is still logged as it is today even when the tap is outdated. One consequence is that if 9 turns out not to exist, 7 is not brought back: the later tap has already replaced it. The counter needs no locking as long as taps and continuations run on the UI thread, which is probably the case for a grid command, and the counter belongs to the command instance, so separate commands do not affect each other.

A test should use a Master whose fetches can be completed by hand. It should pin down that two single taps finishing in reverse order give one OnClickAsSingle call, for the second row; that switching the mode in either direction during a fetch calls neither handler; that two multi-select taps give two OnClickAsMultiple calls; and that one undisturbed tap behaves as before in each mode.

@@ -2,7 +2,9 @@
  * Handles a tap on a data grid cell by turning the tapped row into a full item and passing it to
  * the view model. The row object must be a TShort. Its Id is looked up through the view model's
  * Master, and the fetched data goes to the single-click or multi-click handler depending on
- * IsMultiSelectEnabled. Each rejected case is logged and dropped.
+ * IsMultiSelectEnabled. Fetching takes time, so a tap is dropped when the mode has changed before
+ * its data arrives, or when a later tap has replaced it in single-click mode. Each rejected case is
+ * logged and dropped.
  */
 using Champ.Core;
 using Telerik.Maui.Controls.DataGrid;
@@ -11,7 +13,12 @@
 
 public class CellTapCommand<T, TShort> : DataGridCommand where T : Item, IShortable<TShort> where TShort : ShortItem
 {
+    private const string StaleTapIgnored = "Ignored an outdated tap on the item with id ";
+
     private readonly BaseDataGridViewModel<T, TShort> viewModel;
+
+    // Number of the most recent tap on a valid row. It is counted in both modes.
+    private int lastTapNumber;
 
     public CellTapCommand(BaseDataGridViewModel<T, TShort> viewModel)
     {
@@ -22,6 +29,20 @@
 
     #region Extras
     private BaseDataGridViewModel<T, TShort> GetViewModel() => viewModel;
+
+    // Tells whether a tap has lost its meaning while its item was being fetched.
+    private bool IsStale(int tapNumber, bool wasMultiSelectEnabled)
+    {
+        // The user tapped in one mode and has switched to the other since.
+        if (GetViewModel().IsMultiSelectEnabled != wasMultiSelectEnabled)
+        {
+            return true;
+        }
+
+        // Only one item can be meant in single-click mode, and that is the one tapped last. In
+        // multi-select every tap stands for its own row, so a later tap replaces nothing.
+        return !wasMultiSelectEnabled && tapNumber != lastTapNumber;
+    }
     #endregion
 
     public override bool CanExecute(object parameter)
@@ -53,6 +74,10 @@
             return;
         }
 
+        // Both values describe the moment of the tap, so they must be taken before the await.
+        var tapNumber = ++lastTapNumber;
+        var wasMultiSelectEnabled = GetViewModel().IsMultiSelectEnabled;
+
         var signalId = signalItem.Id();
         var getResult = await GetViewModel().Master.Get(signalId);
         // A false result means the id was not found, so no click handler runs.
@@ -62,14 +87,21 @@
             return;
         }
 
-        if (!GetViewModel().IsMultiSelectEnabled)
+        if (IsStale(tapNumber, wasMultiSelectEnabled))
+        {
+            Extensions.Log(this, StaleTapIgnored + signalId);
+            return;
+        }
+
+        if (!wasMultiSelectEnabled)
         {
             await GetViewModel().OnClickAsSingle(getResult.Data);
             return;
         }
 
         // Multi-select also receives the short row item, so the view model gets both forms of the
-        // row.
+        // row. Every tap on an existing item gets here as long as multi-select has stayed enabled,
+        // even if other rows were tapped in the meantime.
         await viewModel.OnClickAsMultiple(signalItem, getResult.Data);
     }
 }
